The assessment timing window always lists every item, so a teacher has to scan the whole grid to find those with no week yet. Let them narrow the list to items whose week is still empty and go back to the full list, without affecting what gets saved.

The window puts just two controls on the form, the grid and the save button, so nothing lets the user narrow what is listed. The week is the value being filled in here, and the natural question near the end of the work is which items still lack one. Today that can only be answered by reading down the column, and a missed item looks much like its neighbours.

I want a checkbox docked at the top that switches between all rows and only those with an empty week. Hiding rows through their Visible property suits this better than reloading with a narrower query, because a reload would discard weeks typed but not yet saved. It also suits saving: save walks grid.Rows, which includes hidden rows, so a week typed and then hidden is still written. Removing the filled rows from the grid instead would silently lose those entries.

Take two rows, one with week "3" and one with "". Under the present lines both are always listed. With the box ticked, the first is hidden and the second stays; clearing the tick shows both again. A cell the user has emptied can hold null rather than an empty string, so I treat null as empty, and I trim so that a week of only spaces counts as empty too. That trimming serves the comparison only and leaves the cell's value alone.

The rows are judged only when the box changes. Reacting to each cell edit would make a row vanish the moment its week is entered, which is awkward if the teacher wants to check or correct it. The box starts unticked, so the window opens with the full list. A test should pin down that null, "" and " " stay listed while "3" is hidden, that unticking restores every row, and that saving with the box ticked still writes the hidden rows.

@@ -32,6 +32,11 @@
             ok.Click += (s, e) => { save(); Close(); };
             Controls.Add(grid);
             Controls.Add(ok);
+            // Ticked, the grid lists only the rows whose week is still empty; unticked, every row.
+            CheckBox blank = new CheckBox { Text = "주 미입력만 보기", Dock = DockStyle.Top, Padding = new Padding(6, 0, 0, 0) };
+            // Rows are judged only when the box changes, so one just filled in does not vanish at once.
+            blank.CheckedChanged += (s, e) => showrows(blank.Checked);
+            Controls.Add(blank);
         }
 
         OleDbConnection open()
@@ -62,6 +67,20 @@
             c.Close();
         }
 
+        /// <summary>
+        /// Hides the rows that have a week when blankOnly is true, and shows every row otherwise.
+        /// Hidden rows stay in the grid, so save still writes them.
+        /// </summary>
+        void showrows(bool blankOnly)
+        {
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                // A cell the user has emptied can hold null, which counts as no week.
+                string week = (r.Cells[4].Value ?? "").ToString().Trim();
+                r.Visible = !blankOnly || week == "";
+            }
+        }
+
         void save()
         {
             OleDbConnection c = open();
